Emphasis detection is narrower and stricter than intended. The comment on the emphasis filter mentions em tags, but the module has no way to recognise em or i elements, so text in them is never treated as emphasis. The 50-character limit also counts raw characters, including leading and trailing whitespace, line breaks and runs of indentation that tidy's text output can carry. A short heading can therefore be rejected only because of its whitespace. Emphasis should cover em and i as well as the current tags, and the length limit should apply to the visible words rather than the raw whitespace.

Today the module does two things for emphasis. It imports tidy's per-tag predicates for strong, b and h1 to h4. It also offers `emphasisFilter`, which rejects text longer than 50 characters and accepts anything else that contains at least one letter or digit. The parser combines these by calling `tidyNodeIsSTRONG`, `tidyNodeIsB` and `tidyNodeIsH1` through `tidyNodeIsH4` in one long `||` chain when it recurses into a node. For text nodes it calls `Module.emphasisFilter(strText)` only when `bEmphasis` is set.

There are two weaknesses, and both sit in this module. First, the comment above `emphasisFilter` says "strong, bold, or em tags(?)", but tidy's `tidyNodeIsEM` and `tidyNodeIsI` are never imported. Nothing the parser can call will recognise em or i, so italic emphasis never counts. Second, the length test is `empText.Length > 50` on the text exactly as it arrives. The parser fetches node text through `tidyNodeGetText` into a tidy buffer. That output is probably pretty-printed and probably ends in a line break. Markup that spreads a heading over several indented lines also brings those newlines and spaces into the text. All of that whitespace counts toward the 50 characters.

Here is a concrete case. Take a heading whose visible text is exactly 50 letters and spaces, followed by a single line break. The present code sees 51 characters and returns false. Now take `"\n    Our Products\n"`, which is 18 characters. It passes under the present code because it is short either way. But a 40-character title indented by a dozen spaces and wrapped by newlines lands over the limit. The limit is meant to keep out long passages, not short headings that happen to be indented.

For the whitespace problem, I want a small normalisation step. It drops leading and trailing whitespace and collapses every inner run of whitespace into a single space. I make it a separate public method, `normalizeEmphasis`, rather than burying it inside the filter. The filter needs the collapsed length, and the parser will probably want to store the same cleaned text it just measured. If the two disagreed about what the text is, the stored emphasis and the accepted emphasis could drift apart. The method walks the string once with a `StringBuilder` sized to the input. It uses `Char.IsWhiteSpace`, which already treats tabs, line breaks and the non-breaking space as whitespace. It holds back a pending space until a non-whitespace character follows, so trailing whitespace never produces an output space. Leading whitespace is skipped by emitting a pending space only once the builder already holds something.

I considered counting the collapsed length without building a string. That would save one allocation per call. But `emphasisFilter` runs only for text under an emphasis tag, not for every node, so the allocation hardly matters. A single shared normaliser is clearer than two loops that must agree on what counts as whitespace. Surrogate pairs pass through unchanged because neither half is whitespace. So the later `Char.IsLetterOrDigit(text, i)` call still sees whole pairs, as it does today.

The limit itself stays at 50. I give it a name, `MaxEmphasisLength`, at the top of the class. The comment and the code then refer to the same thing, and the parser can read it if it ever needs to truncate. The value does not change, and neither does the comparison, which stays a strict greater-than. Text of exactly 50 collapsed characters is still accepted, and 51 is still rejected.

The rest of `emphasisFilter` keeps its shape. After normalising, it returns false if the text is longer than the limit. Otherwise it returns true as soon as it finds a letter or digit, and false if there is none. The letter-or-digit scan now runs over the normalised text rather than the raw one. This cannot change the result, because normalisation removes or merges only whitespace, and whitespace is never a letter or digit. A null argument still throws, as it does today. The parser passes the text it just extracted, and this change is not about guarding that call.

With the new lines, the 50-letter heading plus a line break collapses to 50 characters and is accepted. `"\n    Our Products\n"` becomes `"Our Products"` and is accepted, as before. `"Big     Sale"` is measured as `"Big Sale"`. `"   "` becomes empty and is still rejected. `"***"` is still rejected for having no letter or digit, and `"Step 1"` is still accepted unchanged. A 51-character heading with no extra whitespace is still rejected. The only results that change are for text whose raw length is over 50 but whose collapsed length is 50 or less. That is exactly the difference the task asks for, and the body comment is rewritten to say so.

For em and i, I import `tidyNodeIsEM` and `tidyNodeIsI` from the same tidy.dll, with the same signature as the neighbouring `tidyNodeIsSTRONG` and `tidyNodeIsB`. They are part of tidy's node predicate family. They are declared next to their closest relatives so the emphasis predicates stay grouped. Because the class carries `SuppressUnmanagedCodeSecurity`, the two new imports get the same cheap call path as the others. That matters, since these predicates run for every node.

Adding the imports alone would leave every caller to rebuild the emphasis chain and remember the new tags. So I also add `isEmphasisNode`, which asks tidy about strong, b, em, i and h1 through h4 in turn and returns true on the first match. It sits right after the heading predicates it uses. This gives the parser one place to ask the question instead of its hand-written chain of six calls. The next time a tag is added, it is added here once.

I keep the new members in the file's style. They are public static and unsafe where they take `_TidyNode*`, they use lower-camel method names like `emphasisFilter` and `errorFilter`, and they have summary doc comments. `normalizeEmphasis` sits after the report filter and before `emphasisFilter`, so the helper reads before its user. `System.Text` is imported for `StringBuilder`. No existing import, delegate or signature changes. Every call the parser makes today, including `emphasisFilter(strText)` and the individual `tidyNodeIs...` predicates, compiles and behaves as before apart from the whitespace-aware length.

The parser itself still has to switch from its inline chain to `isEmphasisNode` before em and i text actually reaches `emphasisFilter`. That lies outside this module. Until then, its existing chain keeps working exactly as now. When it does switch, strong, b and h1 to h4 behave identically, and em and i start to count.

A test should pin down the normalisation and the boundary. `normalizeEmphasis` of `"  a \t\n b  "` should give `"a b"`, and of an all-whitespace string should give an empty string. `emphasisFilter` should accept exactly 50 visible characters surrounded by line breaks and reject 51 visible characters. It should still reject `"***"` and whitespace-only input, and still accept `"Step 1"`. Against a small parsed document, `isEmphasisNode` should be true for em and i nodes as well as for strong, b and h1 through h4, and false for a plain paragraph or div.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 /// <summary>
 /// Skips the per-call security stack walk. These imports run for every node of every page.
@@ -8,6 +9,12 @@
 [SuppressUnmanagedCodeSecurity]
 internal class Module
 {
+    /// <summary>
+    /// Longest text, counted after normalizeEmphasis collapses its whitespace, that emphasisFilter
+    /// still accepts as emphasis.
+    /// </summary>
+    public const int MaxEmphasisLength = 50;
+
     [DllImport("tidy.dll")]
     public unsafe static extern void tidyRelease(_TidyDoc* pTD);
 
@@ -110,8 +117,12 @@
     [DllImport("tidy.dll")]
     public static extern unsafe int tidyNodeIsSTRONG(_TidyNode* pTdn);
     [DllImport("tidy.dll")]
+    public static extern unsafe int tidyNodeIsEM(_TidyNode* pTdn);
+    [DllImport("tidy.dll")]
     public static extern unsafe int tidyNodeIsB(_TidyNode* pTdn);
     [DllImport("tidy.dll")]
+    public static extern unsafe int tidyNodeIsI(_TidyNode* pTdn);
+    [DllImport("tidy.dll")]
     public static extern unsafe int tidyNodeIsH4(_TidyNode* pTdn);
     [DllImport("tidy.dll")]
     public static extern unsafe int tidyNodeIsH3(_TidyNode* pTdn);
@@ -119,6 +130,18 @@
     public static extern unsafe int tidyNodeIsH2(_TidyNode* pTdn);
     [DllImport("tidy.dll")]
     public static extern unsafe int tidyNodeIsH1(_TidyNode* pTdn);
+
+    /// <summary>
+    /// True for tags whose text counts as emphasis: strong, b, em, i and the h1 to h4 headings.
+    /// Text found under such a node should still go through emphasisFilter.
+    /// </summary>
+    public static unsafe bool isEmphasisNode(_TidyNode* pTdn)
+    {
+        return tidyNodeIsSTRONG(pTdn) != 0 || tidyNodeIsB(pTdn) != 0
+            || tidyNodeIsEM(pTdn) != 0 || tidyNodeIsI(pTdn) != 0
+            || tidyNodeIsH1(pTdn) != 0 || tidyNodeIsH2(pTdn) != 0
+            || tidyNodeIsH3(pTdn) != 0 || tidyNodeIsH4(pTdn) != 0;
+    }
 
     [DllImport("tidy.dll")]
     public static extern unsafe _TidyNode* tidyGetRoot(_TidyDoc* pTD);
@@ -160,25 +183,59 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns empText with leading and trailing whitespace removed and every inner run of
+    /// whitespace (spaces, tabs, line breaks, non-breaking spaces) replaced by a single space.
+    /// </summary>
+    public static string normalizeEmphasis(string empText)
+    {
+        StringBuilder sb = new StringBuilder(empText.Length);
+        bool bPendingSpace = false;
+        for (int i = 0; i < empText.Length; ++i)
+        {
+            char c = empText[i];
+            if (Char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is skipped; inner whitespace is only written once a
+                // following non-whitespace character shows up, so trailing whitespace is dropped.
+                if (sb.Length > 0)
+                    bPendingSpace = true;
+            }
+            else
+            {
+                if (bPendingSpace)
+                {
+                    sb.Append(' ');
+                    bPendingSpace = false;
+                }
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     /// 
     /// Use this if we find text emphasised with 
     /// strong, bold, or em tags(?)
     /// 
     public static bool emphasisFilter(string empText)
     {
-        // Text over 50 characters never counts as emphasis. For example, a 51-character heading is
-        // rejected.
-        if (empText.Length > 50) // We don't want very long text
+        // Text over MaxEmphasisLength characters never counts as emphasis. The length is measured
+        // after normalizeEmphasis, so surrounding whitespace counts as nothing and each inner run
+        // of whitespace counts as one space. For example, a 51-character heading is rejected,
+        // while a 50-character heading followed by a line break is accepted.
+        string text = normalizeEmphasis(empText);
+        if (text.Length > MaxEmphasisLength) // We don't want very long text
             return false;
         else
         {
             // There must be at least one number or letter
-            for (int i = 0; i < empText.Length; ++i)
-                if (Char.IsLetterOrDigit(empText, i))
+            for (int i = 0; i < text.Length; ++i)
+                if (Char.IsLetterOrDigit(text, i))
                     return true;
         }
-        // Reached for empty text or text without any letter or digit, such as "***". "Step 1"
-        // returns true above.
+        // Reached for empty or whitespace-only text or text without any letter or digit, such
+        // as "***". "Step 1" returns true above.
         return false;
     }
 }
